The conveyor in the scanning challenge is driven by five near-identical hand-written branches, one per stop, and the number five is hard-wired into the checks, the end of the stage and the comments. The stops cannot be retuned without editing every branch. A slot array with fewer than five images makes the laser check index before the first slot. The stops should follow from a start position and a spacing, and the number of products per stage should be settable but never more than the available slots. The current scene's behaviour must stay exactly as it is.

Today TranformProduct is a switch on stepConveyor with five cases. Each case does the same three things: it translates ProductPack right at 8 units per second while its x is below a literal, and otherwise it plays "Shake" on every slot, snaps the pack to that literal and clears IsReadyMove. Only the literal differs between cases: -5, -2.8, -0.6, 1.6 and 3.8. Any other step value falls to default and does nothing. The doc comment already points out that the stops are 2.2 apart, so the table is really an arithmetic sequence copied out five times.

The number five also appears on its own in three other places. CheckProduct only runs while stepConveyor < 5, it ends the stage when stepConveyor == 5, and LazerMoveManager only measures distance to the target slot while stepConveyor < 5. None of these checks refer to SelectedPoductImage.Length, even though the target slot is SelectedPoductImage.Length - 1 - stepConveyor. If the scene has five slots, which is what the scene setup builds, the two values agree. With four slots, step 4 gives index 4 - 1 - 4 = -1 inside the distance test, and that throws every frame while the player drags the laser. The SelectedPoductImage doc comment simply asks for at least five slots, so today the slot count is a constraint that nothing enforces.

I will replace the switch with one body that computes the stop. The stop for a step is a first stop plus a spacing per step, and both values become public fields with defaults of -5 and 2.2, so the inspector can tune them. A third public field holds the number of products per stage, with a default of 5. A small helper returns the smaller of that field and SelectedPoductImage.Length. Every place that now says 5 uses that helper, so the stage can never ask for a slot that does not exist.

Another option is to keep the switch and add cases, or to store the stops in a float array field. Adding cases keeps the duplication and still caps the stage at whatever number of cases someone wrote. An array of stops would allow uneven spacing, but it would be a second list whose length has to match the slots and the product count by hand. The scene places its slots at -8.8 + 2.2 * j, so the layout is already evenly spaced, and a start plus a spacing describes it exactly with nothing to keep in sync.

I considered using SelectedPoductImage.Length alone as the product count. It would also fix the negative index. But the stage length is a design choice that is separate from how many images sit on the pack. With a separate field clamped to the slot count, a designer can put extra images on the pack as decoration and still end after five scans. The default of 5 keeps the current scene unchanged.

In the new TranformProduct, the method returns early when IsReadyMove is false or when stepConveyor has reached the product count. Otherwise it runs the single move-or-snap body with the computed stop. The early return does what default does now: once the last product is scanned, the pack does not move. The original leaves IsReadyMove true after the last check and nothing moves, and the new code leaves that flag alone as well. The overshoot comment about snapping from -2.68 back to -2.8 still holds, because step 1's stop is -5 + 2.2 = -2.8, so I move the comment into the single body unchanged.

Here is one example with the defaults. At step 2 the old code compares x with the literal -0.6, and the new code compares it with -5 + 2.2 * 2, which is -0.6. Both move the pack until it reaches that value, snap it to -0.6, shake the slots and stop. At step 5 the old switch hits default, and the new code returns early because 5 is not less than min(5, 5). Because the stops are now computed in float arithmetic, step 3's value can differ from the literal 1.6f by one unit of float rounding. That is far below anything visible, and the snap lands on whatever value is computed. Cases 1 and 2 currently compare with double literals, and after case 1's snap the float value is not below the double, so it already behaves like the float comparison the new code uses.

Here is a second example, with four slots and the default count. The helper returns min(5, 4) = 4. CheckProduct scans slots 3, 2, 1 and 0. On the fourth check stepConveyor becomes 4, which equals the count, so the price goes to cashManager.AllPrice and gameManager.StageComplite is called. After that, the guard in LazerMoveManager is false, so index -1 is never computed. Under the current lines the same setup throws from the distance test at step 4, and the stage never completes.

CheckProduct keeps its shape. Its guard becomes stepConveyor < TotalProducts() && IsCheckObj, and the end-of-stage test becomes stepConveyor == TotalProducts(). The price formula stays Random.Range(4, 14), so each product still adds 4 to 13. The comment about the 20 to 65 total needs to say that this range is for a five-product stage. The comment that says only the fifth check ends the stage becomes the last check, and the guard's doc comment changes the same way.

The comment in LazerMoveManager says the guard keeps the slot index from going negative after the fifth product. With the clamped count that is now true for any slot count, so I reword it to say so. The file header says products end after the fifth and describes stops as fixed, and the doc comments on stepConveyor and SelectedPoductImage mention five. I update all of these so no comment states the old hard limit.

On edge cases: a product count of zero or less makes the helper return that value, so CheckProduct never runs and the stage never completes. That is a misconfiguration, and I will not quietly clamp it to 1, because that would hide the mistake. A negative spacing would put each stop to the left of the last one. The pack only translates right, so it would snap backwards on the first frame of each later step. That is also a misconfiguration, and I leave it alone. The NewProduct loop still needs at least as many sprites as slots, and that caveat is already documented on AllProduct.

The caller builds this component with AddComponent and never touches the new fields. In Unity a component added that way gets its field initializers, so the defaults -5, 2.2 and 5 apply and the scene behaves as before. No public name changes. The new fields and helpers are additions, and the fields callers already set keep their types.

A test should set up five slots with the defaults and drive the pack through every step, checking that it comes to rest at -5, -2.8, -0.6, 1.6 and 3.8 within float tolerance. It should also check that it stays put after the fifth check and that StageComplite is called exactly once. A second test should use four slots and confirm that the stage completes on the fourth check without an exception during a later drag. A third should use a product count of 3 with five slots and confirm that the stage ends after slots 4, 3 and 2 are scanned, with the pack resting at -0.6.

@@ -3,8 +3,8 @@
  * sprites, and the player drags LazerObj through DragLazer over the current product. Once the ray
  * has spent half a second of frames within range of that product, CheckProduct hides it, spawns a
  * dragged copy, adds a random price and advances stepConveyor. Each advance sets IsReadyMove, so
- * TranformProduct slides ProductPack right to the next fixed stop. Products are taken from the
- * last slot backwards, and after the fifth the total goes to CashManager and
+ * TranformProduct slides ProductPack right to the next evenly spaced stop. Products are taken from
+ * the last slot backwards, and after the stage's last product the total goes to CashManager and
  * GameManager.StageComplite is called. Update also swaps the tutorial hints depending on whether
  * the laser is being dragged.
  */
@@ -26,11 +26,22 @@
     public Sprite[] LazerSprites;
     /// <summary>
     /// Slots are consumed from the last index backwards, so slot Length-1-stepConveyor is the
-    /// current target; at least five slots are needed for the five checks.
+    /// current target; a stage never checks more products than there are slots.
     /// </summary>
     public Image[] SelectedPoductImage;
     public GameObject ProductPack;
 
+    /// <summary>
+    /// The pack's x stop for step 0; each later step stops conveyorStopSpacing further right.
+    /// </summary>
+    [Space(10)]
+    public float firstConveyorStop = -5f;
+    public float conveyorStopSpacing = 2.2f;
+    /// <summary>
+    /// How many products the stage checks before it ends; it is capped at the number of slots.
+    /// </summary>
+    public int productsPerStage = 5;
+
     [Space(10)]
     public RuntimeAnimatorController animatorDragFruit;
     /// <summary>
@@ -70,8 +81,8 @@
     private List<int> usingNumberSprite = new List<int>();
 
     /// <summary>
-    /// Count of products checked so far, from 0 to 5; it picks both the conveyor stop and the
-    /// target slot.
+    /// Count of products checked so far, from 0 to the stage's product count; it picks both the
+    /// conveyor stop and the target slot.
     /// </summary>
     int stepConveyor;
     /// <summary>
@@ -154,102 +165,50 @@
 
     /// <summary>
     /// Each step moves the pack right at 8 units per second until its x reaches that step's stop,
-    /// then snaps to the exact stop, shakes every slot and clears IsReadyMove. The stops for steps
-    /// 0 to 4 are -5, -2.8, -0.6, 1.6 and 3.8, each 2.2 apart. Step 5 falls to default, so the pack
-    /// stays put after the last product.
+    /// then snaps to the exact stop, shakes every slot and clears IsReadyMove. The stops come from
+    /// ConveyorStop, so the defaults give -5, -2.8, -0.6, 1.6 and 3.8, each 2.2 apart. Once every
+    /// product of the stage is checked there is no further stop, so the pack stays put.
     /// </summary>
     void TranformProduct()
     {
-        if (IsReadyMove)
-        {
-            switch (stepConveyor)
-            {
-                case 0:
-                    if (ProductPack.transform.position.x < -5)
-                    {
-                        ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < SelectedPoductImage.Length; i++)
-                        {
-                            SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
-                        }
-                        // The snap corrects overshoot: at x -2.84 on step 1 with deltaTime 0.02,
-                        // one move reaches -2.68, and the next frame sets it back to -2.8.
-                        ProductPack.transform.position = new Vector2(-5f, ProductPack.transform.position.y);
-                        IsReadyMove = false;
-                    }
-                    break;
-                case 1:
-                    if (ProductPack.transform.position.x < -2.8)
-                    {
-                        ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < SelectedPoductImage.Length; i++)
-                        {
-                            SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
-                        }
-                        ProductPack.transform.position = new Vector2(-2.8f, ProductPack.transform.position.y);
-                        IsReadyMove = false;
-                    }
-                    break;
-
-                case 2:
-                    if (ProductPack.transform.position.x < -0.6)
-                    {
-                        ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < SelectedPoductImage.Length; i++)
-                        {
-                            SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
-                        }
-                        ProductPack.transform.position = new Vector2(-0.6f, ProductPack.transform.position.y);
-                        IsReadyMove = false;
-                    }
-                    break;
-
-                case 3:
-                    if (ProductPack.transform.position.x < 1.6f)
-                    {
-                        ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < SelectedPoductImage.Length; i++)
-                        {
-                            SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
-                        }
-                        ProductPack.transform.position = new Vector2(1.6f, ProductPack.transform.position.y);
-                        IsReadyMove = false;
-                    }
-                    break;
-
-                case 4:
-                    if (ProductPack.transform.position.x < 3.8f)
-                    {
-                        ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < SelectedPoductImage.Length; i++)
-                        {
-                            SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
-                        }
-                        ProductPack.transform.position = new Vector2(3.8f, ProductPack.transform.position.y);
-                        IsReadyMove = false;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-        }
+        if (!IsReadyMove || stepConveyor >= TotalProducts())
+        {
+            return;
+        }
+
+        float stop = ConveyorStop(stepConveyor);
+        if (ProductPack.transform.position.x < stop)
+        {
+            ProductPack.transform.Translate(Vector3.right * Time.deltaTime * 8f);
+        }
+        else
+        {
+            for (int i = 0; i < SelectedPoductImage.Length; i++)
+            {
+                SelectedPoductImage[i].GetComponent<Animator>().Play("Shake");
+            }
+            // The snap corrects overshoot: at x -2.84 on step 1 with deltaTime 0.02,
+            // one move reaches -2.68, and the next frame sets it back to -2.8.
+            ProductPack.transform.position = new Vector2(stop, ProductPack.transform.position.y);
+            IsReadyMove = false;
+        }
+    }
+
+    /// <summary>
+    /// The pack's x stop for a step: firstConveyorStop plus conveyorStopSpacing per step.
+    /// </summary>
+    float ConveyorStop(int step)
+    {
+        return firstConveyorStop + conveyorStopSpacing * step;
+    }
+
+    /// <summary>
+    /// Products checked in one stage: productsPerStage, but never more than there are slots, so the
+    /// target slot index cannot go negative.
+    /// </summary>
+    int TotalProducts()
+    {
+        return Mathf.Min(productsPerStage, SelectedPoductImage.Length);
     }
 
     /// <summary>
@@ -284,11 +243,12 @@
     }
 
     /// <summary>
-    /// The guard stops work after the fifth product and during a hover that has already checked.
+    /// The guard stops work after the stage's last product and during a hover that has already
+    /// checked.
     /// </summary>
     void CheckProduct()
     {
-        if (stepConveyor < 5 && IsCheckObj)
+        if (stepConveyor < TotalProducts() && IsCheckObj)
         {
             SoundEffect[0].Play();
             SoundEffect[1].Play();
@@ -315,10 +275,10 @@
             StartCoroutine(SmileManager());
 
             // The integer Random.Range excludes its upper bound, so each product adds 4 to 13, and
-            // five products total between 20 and 65.
+            // a stage of five products totals between 20 and 65.
             price += Random.Range(4, 14);
-            // Only the fifth check hands the accumulated price on and ends the stage.
-            if (stepConveyor == 5)
+            // Only the stage's last check hands the accumulated price on and ends the stage.
+            if (stepConveyor == TotalProducts())
             {
                 cashManager.AllPrice = price;
                 gameManager.StageComplite();
@@ -346,9 +306,9 @@
                 LazerObj.transform.GetChild(0).gameObject.SetActive(true);
                 LazerObj.transform.GetChild(1).gameObject.SetActive(true);
 
-                // This guard also keeps the slot index from going negative after the fifth
-                // product.
-                if (stepConveyor < 5)
+                // This guard also keeps the slot index from going negative after the stage's last
+                // product, whatever the number of slots.
+                if (stepConveyor < TotalProducts())
                 {
                     if (Vector2.Distance(new Vector2(RayTransform.transform.position.x - 1f, RayTransform.transform.position.y), SelectedPoductImage[SelectedPoductImage.Length - 1 - stepConveyor].transform.position) < 2f)
                     {
